Building the label target list costs one database read for the open inventories and then another for each of them, so a pharmacy with many open inventories waits longer for the same screen. The result is also not fully determined: an inventory with several linked entries gets whichever the database returns first, and inventories or regularisations with equal dates have no settled order. Read the inventories and their entries together, whatever their number. Always use the linked entry with the lowest id, and put the higher id first on equal dates. Wording, permissions and limits stay as they are.

The inventory part of ExecuterAsync first loads the id and opening date of every inventory whose DateCloture is null, then loops over them and queries EntreeInventaireSet once per inventory. The number of round trips therefore grows with the data: three open inventories cost four queries, ten cost eleven. Nothing in the loop depends on the previous pass. Each one only needs the entry linked to that inventory and its line count, so the database can answer all of it at once.

The second weakness sits in the same loop. The entry is picked with FirstOrDefaultAsync and no ordering, so when an inventory has more than one linked entry, the database is free to return any of them. Suppose inventory 12 has entry 40 with 5 lines and entry 41 with 2 lines. Under the present lines the target carries either 40 and 5 or 41 and 2, and nothing guarantees the same answer on the next call. Since the entry id is part of what the client receives, an import could probably land in a different entry from one session to the next.

The date sorts have a milder form of the same problem. Inventories are ordered by DateOuverture alone and regularisations by DateEntree alone. For regularisations this affects more than display, because Take(20) cuts the list after the sort. If 21 regularisations numbered 101 to 121 all share one DateEntree inside the window, any one of them may be the one left out. With a descending id as second key, 121 comes first and 101 is always the one dropped.

For the inventories I nest the entry lookup inside the projection of the inventory query. Entity Framework Core translates a correlated subquery ending in FirstOrDefault into part of the same SQL statement, so one ToListAsync brings back everything. The subquery orders by e.Id before taking the first row, which makes inventory 12 always give entry 40 and 5 lines. The lowest id is my choice because it needs no other column and a later entry with a higher id does not displace it.

The obvious alternative is to collect the inventory ids, load all matching entries with a Contains filter and group them in memory. That is two queries instead of one per inventory, which would already be an improvement, but it sends a list of ids back to the database that it has just produced, and it fetches entries that are then thrown away. It also needs the key types on both sides to agree exactly, while the present equality between InventairesSetId and Id is known to compile and can be reused as it stands. Offering one target per entry would be another way out of the ambiguity, but it changes what the list means to the client, so I leave that alone.

An inventory without any entry must keep working. Today entree is null there and the target gets a null entry id and a count of 0. In the new query the nested projection yields null when no row matches, and the same null-conditional reads turn it into a null id and 0. An empty set of open inventories gives an empty list, and AddRange then contributes nothing. The labels, the description text and the "inventaire" kind are carried over character for character.

I move the inventory reading into a private static method, LireInventairesOuvertsAsync, which takes the context and the cancellation token. The nested query is deeper than what the loop had, and keeping it inside the permission check would bury the check itself. The handler is registered as a singleton, so it matters that the method holds no state: it uses the context created for the current call and returns a plain list. The permission test stays in ExecuterAsync, so no inventory query runs for an employee who lacks the right.

The regularisation query needs only the extra sort key, since it already reads its line counts within a single statement. Its window and its limit of 20 are untouched. The comments have to follow: the one about an extra query per inventory would become false, the one about the first linked entry should say which entry that is, and the file header can state that each list is one query with a settled order.

A test should pin down an inventory with two entries returning the lower id and that entry's count, an inventory with none returning null and 0, and two inventories opened at the same moment coming back with the higher id first. A case with 21 equally dated regularisations should show the lowest id missing. Counting the commands sent for one and for several open inventories would guard the single read. That one is best run against the real database provider, because an in-memory substitute says nothing about how the nested query is translated.

@@ -2,7 +2,8 @@
  * Builds the list of targets a mobile client can choose for imported labels, each group gated by a
  * permission of the calling employee: open inventories, a new regularisation, and regularisations
  * from the last seven days. Permission checks go through the factory, while the queries share one
- * context. The AI quota read from the portal is appended to the result.
+ * context. Each list is read with a single query and sorted by date, then by id, so the same data
+ * always gives the same targets. The AI quota read from the portal is appended to the result.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -36,23 +37,7 @@
 
         if (await GardePermission.AccordeAsync(_dbFactory, requete.EmployeId, "Inventaires", "Valider", ct))
         {
-            var ouverts = await db.Set<InventairesSet>().AsNoTracking()
-                .Where(i => i.DateCloture == null)
-                .OrderByDescending(i => i.DateOuverture)
-                .Select(i => new { i.Id, i.DateOuverture })
-                .ToListAsync(ct);
-            // Open inventories come newest first, with one extra query each, and only the first
-            // linked entry is used; an inventory without an entry gives a null entry id and a
-            // count of 0.
-            foreach (var inv in ouverts)
-            {
-                var entree = await db.Set<EntreeInventaireSet>().AsNoTracking()
-                    .Where(e => e.InventairesSetId == inv.Id)
-                    .Select(e => new { e.Id, NbLignes = e.LigneEntrees.Count })
-                    .FirstOrDefaultAsync(ct);
-                cibles.Add(new CibleVignettesDto("inventaire", entree?.Id, inv.Id,
-                    $"Inventaire du {inv.DateOuverture:dd/MM/yyyy}", "Les lots importés sont comptés dans l'inventaire.", entree?.NbLignes ?? 0));
-            }
+            cibles.AddRange(await LireInventairesOuvertsAsync(db, ct));
         }
 
         if (await GardePermission.AccordeAsync(_dbFactory, requete.EmployeId, "RegularisationSetJournal", "Create", ct))
@@ -64,11 +49,13 @@
         if (await GardePermission.AccordeAsync(_dbFactory, requete.EmployeId, "RegularisationSetJournal", "Update", ct))
         {
             // If today is the 15th, depuis is the 8th at 00:00, so entries from the 8th onward
-            // qualify, and at most the 20 newest are kept.
+            // qualify, and at most the 20 newest are kept. On equal dates the higher id counts
+            // as newer, so the cut always falls in the same place.
             var depuis = DateTime.Now.Date.AddDays(-JoursRegularisations);
             var regul = await db.Set<EntreeRegularisationSet>().AsNoTracking()
                 .Where(r => r.DateEntree >= depuis)
                 .OrderByDescending(r => r.DateEntree)
+                .ThenByDescending(r => r.Id)
                 .Select(r => new { r.Id, r.DateEntree, r.Motif, NbLignes = r.LigneEntrees.Count })
                 .Take(20)
                 .ToListAsync(ct);
@@ -81,4 +68,32 @@
         // When the quota read returns null, both quota and usage are reported as 0.
         return new VignettesCiblesDto(cibles, new QuotaIaMobileDto(quota?.Quota ?? 0, quota?.Utilise ?? 0));
     }
+
+    /// <summary>
+    /// Reads one target per open inventory, newest first, together with its linked entry.
+    /// </summary>
+    private static async Task<List<CibleVignettesDto>> LireInventairesOuvertsAsync(AppDbContext db, CancellationToken ct)
+    {
+        // Only the linked entry with the lowest id is used; an inventory without an entry gives
+        // a null entry id and a count of 0.
+        var ouverts = await db.Set<InventairesSet>().AsNoTracking()
+            .Where(i => i.DateCloture == null)
+            .OrderByDescending(i => i.DateOuverture)
+            .ThenByDescending(i => i.Id)
+            .Select(i => new
+            {
+                i.Id,
+                i.DateOuverture,
+                Entree = db.Set<EntreeInventaireSet>()
+                    .Where(e => e.InventairesSetId == i.Id)
+                    .OrderBy(e => e.Id)
+                    .Select(e => new { e.Id, NbLignes = e.LigneEntrees.Count })
+                    .FirstOrDefault()
+            })
+            .ToListAsync(ct);
+
+        return ouverts.Select(i => new CibleVignettesDto("inventaire", i.Entree?.Id, i.Id,
+            $"Inventaire du {i.DateOuverture:dd/MM/yyyy}", "Les lots importés sont comptés dans l'inventaire.", i.Entree?.NbLignes ?? 0))
+            .ToList();
+    }
 }
